When a resource-removed update cannot be decoded in full, nothing says so. A standard or extended block with the wrong length just yields null, and a Flex update whose element table is too short for its header version comes back partly filled, as if it were complete. Someone looking at missing or odd call data has no clue where it went wrong. Please write a warning to the .NET trace output in these cases, giving the opcode and the expected and actual length or element count. What the parsers return must not change.

The two fixed-layout parsers each compare `BlockLength` with a single number, 152 for the standard layout and 314 for the extended one, and return null on any other value. The comment above the 152 check says that this null is also what `CreatePacket` returns. `AtiaPacket` assigns that result straight to its `packet` variable, so at that point the reason for the failure is already gone. Neither the length that was found nor the layout that rejected it is recorded anywhere in these lines.

The Flex parser fails more quietly still. It reads `elementCount` from the table and goes straight on to test it with `elementCount >= 1`. Nothing compares the count with what the header version calls for. A short table therefore probably produces a packet whose later fields keep their initial values, and a reader of the output cannot tell those from real zeros. This case needs a message even more than the null case does, because the result looks valid.

I want the messages in the parsers and not in the caller. Only the parser knows which layout it tried and which length it wanted, while `AtiaPacket` sees nothing but null. Throwing an exception would carry the same details, but it would change what callers get today, and the request is for diagnostics only. I see no logger in the lines I am working on, so I use `System.Diagnostics.Trace`, which is in the standard library and lets the host program decide where warnings go. I write the name in full, since only two calls need it.

For the fixed layouts, a small helper takes the layout name and the expected length, and reads the actual length from the packet. `Opcode` is not yet assigned when the length check runs, so the helper takes the raw `opcode` argument and casts it to `ResourceRemovedUpdateOpcode` for the message. A known value then prints as its name, and an unknown one prints as a number. In each parser the expected length becomes a local constant that serves both the comparison and the message, so the two cannot drift apart.

For a standard block with `BlockLength` 150, the present lines return null and leave no trace. With the new lines the result is still null, but first a warning says that the standard layout expects block length 152 but found 150. A block of 152 that is marked extended gives a warning that the extended layout expects 314 but found 152, which points at the command type and not at a truncated block. Blocks of the correct length pass the check as before and write nothing.

For Flex, the expected count depends on the version. I take seven elements as the base, eight from version 1.40 and nine from version 1.80, with any major version above 1 counting as the newest. These thresholds have to agree with the ones the parser applies when it reads the eighth and ninth elements, and that is worth checking during review. With version 1.51 and a count of 4, the present lines carry on silently. The new call warns that the table lists 4 of 8 elements and that element 5 and later are not read. Parsing then continues with the same `elementCount` and the same `workingIndex`.

A count of zero is covered as well, because the call comes before the `elementCount >= 1` test; the message then names element 1 as the first one missing. A count above the expected one writes nothing, since no expected element is absent. The remaining risk is noise: if some senders legitimately leave out trailing elements, every such update would log a warning. I still prefer a warning, because those values really are missing from the packet.

A test can attach a `TraceListener` and pin down both halves of the behaviour. Lengths 150 and 152 for the standard layout should give null with one warning and a packet with none, and 314 is the matching boundary for the extended layout. For Flex, the useful pairs are seven elements at versions 1.39 and 1.40, and eight elements at 1.79 and 1.80, where only the second of each pair warns. The build must define the `TRACE` constant, which is usual for .NET projects, or the calls are omitted.

@@ -198,6 +198,46 @@
 
         #region Packet Parsing Methods
         /// <summary>
+        /// Reports a block that a fixed layout refuses, since the null result alone does not tell
+        /// which length was found.
+        /// </summary>
+        private static void TraceRejectedLength(
+            ResourceRemovedUpdate apacket, ushort opcode, string layout, int expectedLength)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "ResourceRemovedUpdate opcode {0}: {1} layout expects block length {2} but found {3}; packet not parsed.",
+                (ResourceRemovedUpdateOpcode)opcode, layout, expectedLength, apacket.BlockLength);
+        }
+
+        /// <summary>
+        /// Reports a Flex element table with fewer elements than the header version calls for. The
+        /// packet is still returned, so its missing values would otherwise look like real ones.
+        /// </summary>
+        private static void TraceShortElementTable(
+            ResourceRemovedUpdate apacket, ushort opcode, ushort elementCount)
+        {
+            // Seven elements are common to all versions; 1.40 adds the eighth and 1.80 the ninth.
+            int expectedCount = 7;
+            if (apacket.versionmajor > 1
+                || (apacket.versionmajor == 1 && apacket.versionminor >= 80))
+            {
+                expectedCount = 9;
+            }
+            else if (apacket.versionmajor == 1 && apacket.versionminor >= 40)
+            {
+                expectedCount = 8;
+            }
+
+            if (elementCount < expectedCount)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ResourceRemovedUpdate opcode {0}: Flex element table lists {1} of {2} elements for version {3}.{4:00}; element {5} and later are not read.",
+                    (ResourceRemovedUpdateOpcode)opcode, elementCount, expectedCount,
+                    apacket.versionmajor, apacket.versionminor, elementCount + 1);
+            }
+        }
+
+        /// <summary>
         /// Dispatches on the command type once the header is known. Flex is tested before Extended,
         /// so a header reporting both takes the Flex path.
         /// </summary>
@@ -231,8 +271,10 @@
         {
             // A block length other than 152 makes this return null, and that null is what
             // CreatePacket returns.
-            if (apacket.BlockLength != 152)
-            {
+            const int expectedLength = 152;
+            if (apacket.BlockLength != expectedLength)
+            {
+                TraceRejectedLength(apacket, opcode, "standard", expectedLength);
                 return (null);
             }
 
@@ -295,8 +337,10 @@
             byte[] data, ResourceRemovedUpdate apacket, ushort opcode)
         {
             // The extended block must be 314 bytes long, otherwise the result is null.
-            if (apacket.BlockLength != 314)
-            {
+            const int expectedLength = 314;
+            if (apacket.BlockLength != expectedLength)
+            {
+                TraceRejectedLength(apacket, opcode, "extended", expectedLength);
                 return (null);
             }
 
@@ -379,6 +423,7 @@
             workingIndex = (ushort)(16 + dataOffset);
 
             elementCount = AtiaPacket.GetUShort(ref workingIndex, data);
+            TraceShortElementTable(apacket, opcode, elementCount);
             if (elementCount >= 1)
             {
                 // The first element's offset is read so that workingIndex moves on to the second
